Each visual state of a directive entry spells out the visibility of all three root objects by hand, so the same three-line block appears five times with only the flags differing. One wrong flag could leave two panels overlapping or none showing. State the choice of visible root once per state, so the states are easier to read and extend, with no change to what players see.

The switch over `_state` handles five states, and every one of them opens with three `SetActive` calls on `_directiveInfoRoot`, `_replaceConfirmationRoot` and `_nextDirectiveTimerRoot`. The rule behind those fifteen calls is simple: at most one root is visible at a time. Nothing in the code says so, though. A reader has to compare flags across cases to discover it, and someone adding a sixth state has to repeat the whole block and get every flag right.

I want each case to name the root it shows and leave hiding the others to one private helper, `ShowOnlyRoot`. It takes the root to show and sets each of the three active only if it is that root. `State.Invalid` shows nothing, so it passes null. I considered computing the flags from `_state` ahead of the switch, for example by testing for both `InProgress` and `ReadyToClaim` to show the info root. That would split the description of a state over two places, and it would also touch the roots for an out-of-range value, where the default case today only logs an error. Keeping the call inside each case avoids both problems.

Take `State.CoolingDown`. The present lines set the info root to false, the confirmation root to false and the timer root to true. With the helper given `_nextDirectiveTimerRoot`, the three comparisons yield false, false and true, in that same order. For `State.Invalid` the present lines set all three to false; comparing three assigned objects with null also yields false three times. The order of the calls matters a little, since activating an object can run its enable callbacks, so the helper goes through the roots in the order the cases use now.

Null deserves a closer look because it now carries meaning. If a root were left unassigned in the prefab, its comparison with null would be true, but the `SetActive` call on that missing root would still fail, just as it does today, so a wiring mistake is not hidden. The one arrangement that could behave differently is the same object assigned to two root fields, where the last call decides the outcome. That would already defeat the idea of separate panels, so it is probably not in use, but the prefab wiring is worth a quick check.

The button and `_readyToCollectImage` toggles stay in the `InProgress` and `ReadyToClaim` cases. Those belong to the state itself, and the other three states deliberately leave them alone, so pulling them into the helper would change behaviour. A test should move an entry through all five states and check the active flag of each root: only info for `InProgress` and `ReadyToClaim`, only confirmation for `SkipConfirmation`, only the timer for `CoolingDown`, and none for `Invalid` when it follows a visible state. It should also check that the skip and collect buttons still swap between the first two.

@@ -291,15 +291,11 @@
             switch (_state)
             {
                 case State.Invalid:
-                    _directiveInfoRoot.SetActive(false);
-                    _replaceConfirmationRoot.SetActive(false);
-                    _nextDirectiveTimerRoot.SetActive(false);
+                    ShowOnlyRoot(null);
                     break;
 
                 case State.InProgress:
-                    _directiveInfoRoot.SetActive(true);
-                    _replaceConfirmationRoot.SetActive(false);
-                    _nextDirectiveTimerRoot.SetActive(false);
+                    ShowOnlyRoot(_directiveInfoRoot);
 
                     _skipButton.gameObject.SetActive(true);
                     _collectButton.gameObject.SetActive(false);
@@ -308,9 +304,7 @@
                     break;
 
                 case State.ReadyToClaim:
-                    _directiveInfoRoot.SetActive(true);
-                    _replaceConfirmationRoot.SetActive(false);
-                    _nextDirectiveTimerRoot.SetActive(false);
+                    ShowOnlyRoot(_directiveInfoRoot);
 
                     _skipButton.gameObject.SetActive(false);
                     _collectButton.gameObject.SetActive(true);
@@ -319,15 +313,11 @@
                     break;
 
                 case State.SkipConfirmation:
-                    _directiveInfoRoot.SetActive(false);
-                    _replaceConfirmationRoot.SetActive(true);
-                    _nextDirectiveTimerRoot.SetActive(false);
+                    ShowOnlyRoot(_replaceConfirmationRoot);
                     break;
 
                 case State.CoolingDown:
-                    _directiveInfoRoot.SetActive(false);
-                    _replaceConfirmationRoot.SetActive(false);
-                    _nextDirectiveTimerRoot.SetActive(true);
+                    ShowOnlyRoot(_nextDirectiveTimerRoot);
                     break;
 
                 default:
@@ -339,6 +329,16 @@
         #endregion
 
         #region private members
+
+        /// <summary>
+        /// Shows the given root object and hides the other two. Passing null hides all three.
+        /// </summary>
+        private void ShowOnlyRoot(GameObject visibleRoot)
+        {
+            _directiveInfoRoot.SetActive(_directiveInfoRoot == visibleRoot);
+            _replaceConfirmationRoot.SetActive(_replaceConfirmationRoot == visibleRoot);
+            _nextDirectiveTimerRoot.SetActive(_nextDirectiveTimerRoot == visibleRoot);
+        }
 
         /// <summary>
         /// Difficulties 1 to 3 map to the three reward columns; any other value logs an error and
